Malformed web service answers produce unclear failures. A non-numeric or empty status makes LerXml throw a bare format error. It skips the Bionexo exception type the other answer checks use. A requisition with no dot is reported as an index-out-of-range message. Both cases should fail with a Bionexo error that names the offending value, so support can see what the web service sent.

Today LerXml splits the return tag and calls int.Parse(result[0].Trim()) directly. The guard before it, result.Length == 0, can never be true, because Split always returns at least one element. An empty tag or a status like "OK" therefore reaches int.Parse and throws a FormatException. That call sits outside the try block, so the caller gets the framework's generic format message. The other checks on the tag's parts throw XmlBionexoException with a readable text. For example, "OK;2024-01-01;x" currently yields "The input string 'OK' was not in a correct format" or similar, not a Bionexo error.

Under the new lines, the status text is trimmed first. If it is empty, the existing ValorNaoEncontrado message for "Status" is thrown, which finally gives that dead guard a job. If the text is not a valid integer, an XmlBionexoException states that the status is invalid and quotes the raw text. For "OK;..." that text is 'OK'. I keep the existing behaviour of not touching the Cop status for this case. The missing Data and Retorno checks do not update it either, and the old FormatException path did not. int.TryParse with no culture argument accepts the same inputs int.Parse did, so valid answers behave exactly as before.

The second weak spot is in PercorreItens. Requisicao is split on '.', and then idParts[1] is indexed and both parts go through int.Parse. A requisition like "12345" throws IndexOutOfRangeException, and "AB.12" throws FormatException. Both are caught by LerXml's general catch, which clears the Cpm repository, marks the Cop as error and wraps e.Message in ErroRetornoWsBionexo. So the user sees "Index was outside the bounds of the array." inside the Bionexo message, with no hint that the requisition was wrong. I considered catching those two exception types around the parse. Checking the part count with TryParse is clearer and does not rely on exception flow. C# definite assignment accepts out variables declared inside an || chain, because when the whole condition is false both TryParse calls ran and succeeded.

With the new check, fewer than two parts or a non-integer part raises XmlBionexoException naming the requisition and the expected serie.number shape. That exception is probably not an InvalidOperationException, so it still lands in the general catch. The Clear and error-status update still happen there, and the wrapper still carries the new text through e.Message. "12.345" still gives serie 12 and number 345. "12.345.6" keeps being accepted, since the count check is Length < 2 and only the first two parts are read, as before. The null-header case keeps its current SemItensParaImportar message. The comment about the second index no longer holds, so I rewrite it.

Callers will notice one difference: an unparsable status now arrives as XmlBionexoException rather than FormatException. Tests should pin down four cases. An empty tag gives the Status-not-found message. "OK;d;x" gives the invalid-status message containing 'OK'. A requisition "12345" produces a wrapped message mentioning '12345'. "12.345" still imports under serie 12 and number 345.

@@ -39,11 +39,17 @@
                 // The split makes at most three parts, so any further semicolons stay in the
                 // payload: "1;d;a;b" gives status 1, date "d" and payload "a;b".
                 string[] result = xmlTag.Split(";", 3);
-                if (result.Length == 0)
+                // Split always yields at least one part, so an empty tag shows up as an empty
+                // status text rather than as an empty array.
+                string statusTexto = result.Length > 0 ? result[0].Trim() : string.Empty;
+                if (statusTexto.Length == 0)
                 {
                     throw new XmlBionexoException(string.Format(Resources.ValorNaoEncontrado, "Status"));
                 }
-                int status = int.Parse(result[0].Trim());
+                if (!int.TryParse(statusTexto, out int status))
+                {
+                    throw new XmlBionexoException(string.Format("Status inválido no retorno do webservice: '{0}'.", statusTexto));
+                }
                 // The date is only checked for presence and is then discarded.
                 _ = result.Length > 1 ? result[1].Trim() : throw new XmlBionexoException(string.Format(Resources.ValorNaoEncontrado, "Data"));
                 string retorno = result.Length > 2 ? result[2].Trim() : throw new XmlBionexoException(string.Format(Resources.ValorNaoEncontrado, "Retorno"));
@@ -107,14 +113,17 @@
                 throw new XmlBionexoException(Resources.SemItensParaImportar);
             }
             // Requisicao holds the serie and number joined by a dot, so "12.345" gives serie 12
-            // and number 345. Text with no dot fails on the second index.
+            // and number 345. Text with no dot or with non-numeric parts is rejected with a
+            // message that quotes the requisition as received.
             string[]? idParts = respostas.Cabecalho?.Requisicao.Split('.');
             if (idParts == null)
             {
                 throw new XmlBionexoException(Resources.SemItensParaImportar);
             }
-            int copSerie = int.Parse(idParts[0].Trim());
-            int copNum = int.Parse(idParts[1].Trim());
+            if (idParts.Length < 2 || !int.TryParse(idParts[0].Trim(), out int copSerie) || !int.TryParse(idParts[1].Trim(), out int copNum))
+            {
+                throw new XmlBionexoException(string.Format("Requisição inválida no cabeçalho do retorno: '{0}'. Formato esperado: série.número.", respostas.Cabecalho?.Requisicao));
+            }
             await statusService.AtualizaStatusCopByKey(copSerie, copNum, EnumBionexo.StatusImportacaoProcessando);
 
             bool retorno = true;
